When a filter is given a list of cookbooks and that list includes the default cookbook, categories that belong to the default cookbook are probably filtered out. Those categories carry no CookbookUid, and the single-cookbook path already accepts them for the default cookbook. The list path should accept them in the same way, so that views spanning several cookbooks still show the default cookbook's categories.

Evaluate has two ways of checking which cookbook a category belongs to. With a single Cookbook, a default cookbook accepts only categories whose CookbookUid is null, and any other cookbook needs an exact Uid match. With a non-empty Cookbooks list, every entry is tested with Cookbook.SameCookbook(cb.Uid, category.CookbookUid) and nothing else. That call compares the entry's Uid with the category's CookbookUid. It knows nothing about the rule that default-cookbook categories are stored with a null CookbookUid. The rest of the program follows that rule: the list view model only sets p.CookbookUid when the cookbook is not the default. So a list that contains the default cookbook probably never matches that cookbook's own categories, unless SameCookbook happens to treat a null uid specially. I would not rely on that.

Take Cookbooks = [D, B], where D is the default with Uid "d" and B has Uid "b". A category with CookbookUid null is tested today as SameCookbook("d", null) and SameCookbook("b", null), and it is most likely rejected. After the fix, the D entry takes the default rule and the category passes. A category with CookbookUid "b" passes both before and after the fix, through the unchanged SameCookbook check on B.

I will move the per-entry test into a small private static helper that the Any lambda calls. If the entry is the default cookbook, the helper requires category.CookbookUid == null, exactly as the single-cookbook branch does. For any other entry it keeps the SameCookbook comparison. Non-default matching therefore stays exactly as it is. I considered reusing the single-cookbook branch wholesale, but that would replace SameCookbook with plain equality for non-default entries. That is a behaviour change the list path deliberately avoids, and the existing comment says so. I also considered making the single path use SameCookbook, but that touches a path that is not broken. The comment above the list branch no longer describes the full rule, so I will rewrite it to cover the default-entry case.

There is one edge case. The view model builds the list from allCookbooks, and when it picks one of them as the single Cookbook it falls back to the default with allCookbooks[0] ?? GetOrCreateDefaultCookbook(). That suggests entries can be null, and today a null entry throws on cb.Uid. The helper will treat a null entry the same way that caller treats it, as the default cookbook. This fits the rule rather than being a blind guard. A related side effect: a category whose CookbookUid literally equals the default cookbook's Uid is rejected when the default is listed, which matches what the single path already does.

A test should build a filter with FilterByCookbook off and a Cookbooks list holding the default cookbook and one other. It should check that a category with a null CookbookUid passes, that one with the other cookbook's Uid passes, and that one from an unlisted cookbook is rejected. A second case with a list that contains only non-default cookbooks should confirm that null-CookbookUid categories are still rejected.

@@ -75,11 +75,12 @@
                 return false;
         }
 
-        // A non-empty Cookbooks list overrides Cookbook entirely, and membership goes through
+        // A non-empty Cookbooks list overrides Cookbook entirely. A default entry matches the way
+        // a default Cookbook does (only categories with no CookbookUid); other entries go through
         // Cookbook.SameCookbook rather than plain uid equality.
         if (Cookbooks.Count > 0)
         {
-            if (!Cookbooks.Any(cb => Paprika.Shared.Models.Cookbook.SameCookbook(cb.Uid, category.CookbookUid)))
+            if (!Cookbooks.Any(cb => IsInListedCookbook(cb, category)))
                 return false;
         }
         else if (Cookbook.IsDefault)
@@ -93,6 +94,19 @@
             return false;
 
         return true;
+    }
+
+    /// <summary>
+    /// Membership test for one entry of Cookbooks. Categories of the default cookbook are stored
+    /// without a CookbookUid, so a default entry (or a null one, which callers treat as the
+    /// default) matches only those; any other entry is compared with Cookbook.SameCookbook.
+    /// </summary>
+    private static bool IsInListedCookbook(Paprika.Shared.Models.Cookbook listed, RecipeCategory category)
+    {
+        if (listed == null || listed.IsDefault)
+            return category.CookbookUid == null;
+
+        return Paprika.Shared.Models.Cookbook.SameCookbook(listed.Uid, category.CookbookUid);
     }
 
     public override IComparer<object> Comparer
